Folder exclusion is only checked through the files it keeps out. Nothing verifies that an excluded folder raises no DirectoryProcessed event, or that excluding a folder also hides the folders nested beneath it. The tests should cover both, so regressions in directory walking get caught.

The exclusion test adds an empty entry and a differently cased path to Skip, runs a recursive Index, and then asserts only on m_files. A walker could still enter Skip, raise DirectoryProcessed for it, and just suppress its file events, and that test would pass. The same test also never excludes a folder that has subfolders. So a rule that skips only the named directory, and still descends into its children, is untested.

I want to sharpen the existing case rather than rewrite it. It already records folder events in m_folders through the Indexer helper. Asserting that m_folders, sorted, equals the root and keep follows the rule the second test sets up, where a folder raises DirectoryProcessed only when it holds hits. Skip has a hit, c.jpg, so its absence can only come from the exclusion. With culture-sensitive sorting the root path comes before root/keep, so the expected array is in that order.

For nesting I add a separate fact rather than stretching the case-insensitivity test, so each failure points at one rule. It uses a.jpg, skip/b.jpg and skip/deeper/c.jpg and excludes root/skip. Under the intended behaviour, Index(true) returns 1, m_files is exactly "a.jpg:Image", and m_folders is exactly the root. If the walker ignored nesting, it would probably yield 2, adding "c.jpg:Image" and root/skip/deeper. Both lists hold a single element, so no sorting is needed. The return value is asserted too, because the second test already ties Index's result to the number of matching files.

This is probably how the indexer already behaves, since an excluded folder is most naturally skipped before recursion. If the new fact fails, that points to a real gap in the indexer, not a wrong expectation. No helper changes are needed, and no existing check is loosened. The first case keeps its file assertion and gains a folder assertion.

@@ -86,6 +86,21 @@
 			indexer.AddExcludedDirectory(Path.Combine(folder, "SKIP"));
 			indexer.Index(true);
 			Assert.Equal(new[] {"a.jpg:Image", "b.jpg:Image"}, m_files.OrderBy(f => f));
+			// Skip holds c.jpg yet raises no DirectoryProcessed, so it was never walked.
+			Assert.Equal(new[] {folder, Path.Combine(folder, "keep")}, m_folders.OrderBy(f => f));
+		}
+
+		[Fact]
+		public void AnExcludedFolderHidesEverythingBelowIt()
+		{
+			string folder = Session.Folder("a.jpg", "skip/b.jpg", "skip/deeper/c.jpg");
+			iCatIndexer indexer = Indexer(folder);
+			// Excluding skip must also keep skip/deeper out, so only a.jpg is indexed and only
+			// the root raises DirectoryProcessed.
+			indexer.AddExcludedDirectory(Path.Combine(folder, "skip"));
+			Assert.Equal(1, indexer.Index(true));
+			Assert.Equal(new[] {"a.jpg:Image"}, m_files);
+			Assert.Equal(new[] {folder}, m_folders);
 		}
 
 		[Fact]
